When the wheel has finished spinning, the summary popup shows the number of letters found and the total points all at once. Players see a finished figure and nothing tells them that it is the wheel value multiplied by the letters. After a full spin, the summary should build up letter by letter, with the letter count and the total climbing together to the same final values as today, in about a second and a half at most. Players who skip the wheel, or who have it held still by the option, should still get the final figures immediately.

The summary popup fills its fields in one go. In afficherPopupResumePoints the letter count is written from nbLettreDecouverte, and the total is written as nbPointGagneSurLaRoue times nbLettreDecouverte. Both are final from the first frame the popup is open. The multiplication is the whole point of this screen, yet it happens out of sight: the player sees three numbers and has to work out how they relate.

What I want is for the popup to play that multiplication out. The letter count goes up by one, the total goes up by one wheel value, and this repeats until every letter is counted. At any moment the two figures agree with each other, because the total on screen is always the wheel value times the letter count on screen. That is why I move both labels together and do not animate the total alone. A total of 400 beside a count that already reads 3 would look like a mistake.

Take 200 points with 3 letters. Under the present lines the popup opens with 3 and 600 straight away. Under the new ones it opens with 0 and 0, then shows 1 and 200 after 0.4 seconds, 2 and 400 after 0.8, and 3 and 600 after 1.2. The final figures are the same; only the way of getting there differs.

A fixed pause per letter does not suit every round. A lettreDecouverte of "-" goes with revealing all the letters that were still hidden, so nbLettreDecouverte can be large there. With 12 letters, a pause of 0.4 seconds would take 4.8 seconds, which is too long to sit through. So I take the smaller of 0.4 seconds and 1.5 seconds divided by the number of letters. Twelve letters at 50 points then climb in steps of 0.125 seconds and reach 600 after 1.5 seconds. Since each wait ends on a frame, the real time can run slightly over, which does no harm here.

The other approach I consider is a smooth roll through every integer from 0 to the total. It would look livelier, but it would pass through figures such as 437 that correspond to no number of letters, and it would hide the very relation I want to show. Stepping by letter keeps every intermediate value meaningful. It also needs only a plain loop in a coroutine, which matches the timer coroutine that already opens this popup.

Not every summary deserves the count. With a single letter there is only one step, so the player would look at a zero and then at the wheel value, which is a delay with no explanation in it. With a wheel value of 0 the total never moves, and a slow march of zeros next to the consolation sound would be unkind. In both cases I write the final figures directly, as happens now. The same test covers a letter count of zero, so the division by the number of letters is only ever reached with at least two.

Two groups of players have already said that they do not want to wait. One uses the option that destroys the Animator in Awake and opens the popup at once; the other presses the button behind clicPasser. Making either of them watch a count would work against their choice. A private flag, false by default, is set in both places before the popup opens, and the popup reads it. I prefer that to a parameter on afficherPopupResumePoints: the method is public and may well be wired to something in the scene, so its signature should stay as it is.

The order inside clicPasser matters a little. It calls StopAllCoroutines, which would also stop a count that is under way and leave it at a partial figure for a moment. It then starts stopLaRoue, which according to the comment there leads to a popup of its own. Because the flag is already set by then, that popup writes the full figures, so the partial ones cannot remain on screen. The comment above the call only speaks of the timer, so I extend it to mention the count as well.

The coroutine receives the wheel value and the letter count as arguments. Both live in static fields that other code writes: the question scene sets nbLettreDecouverte, and it is put back to 0 elsewhere. If the loop read those fields at each step, a change halfway through could make it end on the wrong total. With its own copies it always finishes on the values that held when the popup opened, which are the same values the present lines display.

The score itself must not depend on any of this. It is expected to be the letters times nbPointGagneSurLaRoue, and the existing test expects exactly that, with 3 letters giving three times the wheel value. The count touches only two text labels and writes to neither static field, so a player who moves on before it ends should still be credited in full. That rests on the scoring method using the static fields and not the labels, which is worth a quick check.

The applause is unaffected. The choice of clip and the call to Play still happen when the popup opens, so the sound accompanies the climbing figures. Waiting for the last step before playing it is conceivable, but it would shift the sound for everyone and would need separate handling for the direct path. I leave the sound alone.

A test should pin down the sequence after a full spin with 3 letters: zeros when the popup opens, then one wheel value more per letter, ending on the product. It should also check that the final figures are there immediately after clicPasser, with the option active, with one letter, and with a wheel value of 0. A case with many letters should confirm that the count stays close to 1.5 seconds. Last, moving on in the middle of a count should still credit the full score.

@@ -3,7 +3,9 @@
  * times letters found. Each frame it reads the wheel's rotation plus a random start offset, maps
  * it to one of 20 slots of 18 degrees and shows that slot's value. The spin is driven by an
  * Animator; a timer coroutine switches the sound and then opens the summary popup, and clicPasser
- * can cut this short by destroying the Animator. Letter count and letter come in through static
+ * can cut this short by destroying the Animator. After a full spin the summary adds up the total
+ * one letter at a time; when the wheel is skipped or held still by the option, the total is shown
+ * at once. Letter count and letter come in through static
  * fields set by the question scene, and clicSuivant resets them before loading the next scene.
  */
 using System.Collections;
@@ -77,6 +79,20 @@
     private const float seuilVitesseSonDeceleration = 280;
     private bool sonDecelerationEnCours;
 
+    //valeur pour le decompte du total dans le resume
+    /// <summary>
+    /// Longest pause, in seconds, before one more letter is added to the total.
+    /// </summary>
+    private const float pauseMaxParLettre = 0.4f;
+    /// <summary>
+    /// Time, in seconds, that the whole count aims to stay within, however many letters were found.
+    /// </summary>
+    private const float dureeMaxDecompte = 1.5f;
+    /// <summary>
+    /// True when the wheel was skipped or held still: the summary then shows the total at once.
+    /// </summary>
+    private bool totalSansDecompte = false;
+
     void Awake()
     {
         // Shows the letter and count passed in from the question scene before anything else runs.
@@ -101,6 +117,8 @@
         {
             //on detruit l'animator car l'option de stop la roue est utilisée
             Destroy(objetRoue.GetComponent<Animator>());
+            //la roue ne tourne pas, donc le total s'affiche directement
+            totalSansDecompte = true;
             //affichage pop-up
             afficherPopupResumePoints();
         }
@@ -147,9 +165,15 @@
 
         afficheNbPointsSurResume.text = nbPointGagneSurLaRoue.ToString();
         afficheLettreDecouverte.text = lettreDecouverte.ToString();
-        afficheNbLettreDecouverte.text = nbLettreDecouverte.ToString();
-        // Total shown is points times letters; 200 points with 3 letters gives 600.
-        afficheNombreTotalDePoint.text = (nbPointGagneSurLaRoue * nbLettreDecouverte).ToString();
+        if (decompteUtile())
+        {
+            // The values are copied here, so the count ends on the total won at this moment.
+            StartCoroutine(decompterTotal(nbPointGagneSurLaRoue, nbLettreDecouverte));
+        }
+        else
+        {
+            afficherTotal(nbPointGagneSurLaRoue, nbLettreDecouverte);
+        }
 
         //on definit quel applaudissement il a faut lancer
         if (nbPointGagneSurLaRoue >= 400)
@@ -177,6 +201,37 @@
         //on joue le bruit
         audioSource.loop = false;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Counting only makes sense with several letters and a wheel value other than 0, and only when
+    /// the player watched the whole spin.
+    /// </summary>
+    private bool decompteUtile()
+    {
+        return !totalSansDecompte && nbLettreDecouverte > 1 && nbPointGagneSurLaRoue > 0;
+    }
+
+    private void afficherTotal(int inNbPoint, int inNbLettre)
+    {
+        afficheNbLettreDecouverte.text = inNbLettre.ToString();
+        // Total shown is points times letters; 200 points with 3 letters gives 600.
+        afficheNombreTotalDePoint.text = (inNbPoint * inNbLettre).ToString();
+    }
+
+    /// <summary>
+    /// Starts from 0 and adds the wheel value once per letter, the letter count climbing with it.
+    /// </summary>
+    IEnumerator decompterTotal(int inNbPoint, int inNbLettre)
+    {
+        // 3 letters wait 0.4 s each; 12 letters wait only 0.125 s each, 1.5 s in all.
+        float lpause = Mathf.Min(pauseMaxParLettre, dureeMaxDecompte / inNbLettre);
+        afficherTotal(inNbPoint, 0);
+        for (int i = 1; i <= inNbLettre; i++)
+        {
+            yield return new WaitForSeconds(lpause);
+            afficherTotal(inNbPoint, i);
+        }
     }
 
     /// <summary>
@@ -218,7 +273,10 @@
     //stoppe la roue directement
     public void clicPasser()
     {
-        // Stops the timer coroutine so its sound change and popup do not run again after this one.
+        // Whoever skips the wheel wants the result now, so the total is not counted up.
+        totalSansDecompte = true;
+        // Stops the timer coroutine so its sound change and popup do not run again after this one;
+        // a count of the total under way stops too, and the next popup shows the full total.
         StopAllCoroutines();
         StartCoroutine(stopLaRoue());
     }
